The films-by-date panel only lets you pick a month from the dropdown and type a year. To browse month by month, for example to go from December to the following January, you have to change both controls by hand. Each change sends its own request, so one step fires a request for a date you never wanted. There should be a way to step one month back or forward, and to jump back to the current month. The year should roll over at the ends of the year, and each step should send exactly one request, for the date that is finally shown.

Today the panel keeps its date in two independent controls. `InfYear` holds the year as text and `DropMonth` holds the month as a zero-based index. Both have `OnDateChanged` as their `onValueChanged` listener. The parameterless `OnDateChanged` parses the year with `int.TryParse` and calls `controller.GetFilmByDate(year, DropMonth.value + 1)`. That works while a person changes one control at a time. It becomes awkward as soon as code has to change both.

Moving from December 2019 to January 2020 is the clearest case. The dropdown must go from index 11 to 0, and the year text must go from "2019" to "2020". If code wrote those two values one after the other, each write would fire its listener. Writing the month first sends a request for (2019, 1) and then one for (2020, 1). Writing the year first sends (2020, 12) and then (2020, 1). Either way the controller gets a request for a month nobody asked for, and probably fills the model's `FilmsByDate` with it for a moment. Doing the step by hand has the same problem, plus the user has to remember to touch the year at all.

What I want is public button handlers for previous month, next month and current month, because Unity buttons are wired to public methods by name in the inspector. The existing `OnButAddFilmClicked` follows the same pattern, so I name the new handlers the same way: `OnButPrevMonthClicked`, `OnButNextMonthClicked` and `OnButCurrentMonthClicked`. While the panel slides up I also handle Page Up and Page Down as shortcuts for the two step buttons. That goes in the branch of `Update` that moves the panel up, which is probably the branch that runs only while the current state is the films-by-date state, so the keys do nothing while the panel is hidden.

The core of the step goes in a private `ShiftMonth(int delta)`. I count months from year zero: `total = year * 12 + DropMonth.value + delta`. Then the new year is `total / 12` and the new month is `total % 12 + 1`. This gives the rollover for free. For December 2019 and +1, total is 24228 + 11 + 1 = 24240, which gives year 2020 and 24240 % 12 = 0, so month 1. For January 2020 and -1, total is 24239, which gives 2019 and month 12. I prefer this to special-casing index 0 and index 11 with if/else branches, because one formula cannot get one end wrong.

C# integer division and remainder truncate toward zero, so a negative total would produce month 0, meaning dropdown index -1. A very large typed year would also overflow `year * 12`. I keep both out by accepting only years from 1 to 9999 before stepping, the range `System.DateTime` covers, and by refusing any step whose total falls outside it. So January of year 1 does not step back, and December 9999 does not step forward. Year text that does not parse also makes the step do nothing. This matches `OnDateChanged`, which already sends nothing for empty or non-numeric text.

To get exactly one request per step, I add a private `SetDate(int year, int month)` that writes both controls while a `suppressRequests` field is set. `OnDateChanged()` returns early while that flag is true. After `SetDate`, the step calls `OnDateChanged()` once itself, so the single request goes out with the final, consistent pair. I clear the flag in a `finally` block. If anything in the controls' change events threw, a flag left at true would silently stop every later request, which would be far worse than the exception.

A different approach would be to remove the listeners around the writes and add them back afterwards. That would tie the step to exactly which listeners `Start` registers, and it would also drop any listener added elsewhere. A flag checked at the one place that sends requests is simpler, and it leaves the listener lists alone.

`Start` can use the same helper. It currently sets `InfYear.text` early and sets `DropMonth.value` after the options are filled, with the comment about the zero-based index. I replace both writes with one `SetDate(System.DateTime.Now.Year, System.DateTime.Now.Month)` after `DropMonth.options` is assigned, and move the index comment into `SetDate`. The call still happens before `AddListener`, so the comment about the first values sending no request stays true. No request goes out at start-up, exactly as now.

`OnButCurrentMonthClicked` calls the same `SetDate` with today's year and month, then calls `OnDateChanged()`. If the panel already shows the current month, neither control changes and no events fire, but the explicit call still sends one request. That makes the button double as a refresh, which seems reasonable for a button a user presses on purpose.

One side effect is that `SetDate` writes `year.ToString()`. Stepping forward from December with text such as "02019" therefore leaves "2020" in the field. I think that is fine, since the field is a numeric year anyway. Typing is not affected: `suppressRequests` is only true inside `SetDate`, so every keystroke and dropdown choice by the user still sends its request as before.

Nothing that callers rely on changes. `OnButAddFilmClicked` still passes the raw `InfYear.text` and `DropMonth.value + 1` to `addFilmObj.Show`. Code that sets those controls directly and then calls it gets the same arguments as today. The three public `OnDateChanged` overloads keep their signatures, and the model subscriptions in `Start` and `OnDestroy` are untouched. The inspector still has to wire the new buttons. That is scene work, not code.

A test should pin down several things. Stepping forward from December 2019 must leave "2020" and index 0 and send exactly one request, for (2020, 1). Stepping back from January 2020 must send one request, for (2019, 12). Stepping back from January of year 1, and stepping with unparseable year text, must leave both controls unchanged and send nothing. After any step, typing into the year field must send requests again, which shows the flag was cleared. The current-month handler must send one request, for today's year and month, even when the controls already show it.

@@ -8,6 +8,8 @@
     public InputField InfYear;
 
     FilmByDateController controller;
+    // True while the view itself writes the year and month, so those writes send no request.
+    bool suppressRequests;
     Model model;
     RectTransform rectT;
 
@@ -27,7 +29,6 @@
 
         // Set the year and month before adding listeners, so these first values do not send a
         // request.
-        InfYear.text = System.DateTime.Now.Year.ToString();
         List<Dropdown.OptionData> months = new List<Dropdown.OptionData>();
 
         foreach (string s in Helper.Months)
@@ -36,8 +37,7 @@
         }
 
         DropMonth.options = months;
-        // Dropdown index is zero-based, so month 1-12 maps to 0-11.
-        DropMonth.value = System.DateTime.Now.Month - 1;
+        SetDate(System.DateTime.Now.Year, System.DateTime.Now.Month);
 
         DropMonth.onValueChanged.AddListener(OnDateChanged);
         InfYear.onValueChanged.AddListener(OnDateChanged);
@@ -54,6 +54,16 @@
         else {
             //move up
             rectT.anchoredPosition = rectT.anchoredPosition.NewY(rectT.anchoredPosition.y * (1- Time.deltaTime));
+
+            // Page Up / Page Down step one month back or forward while the panel is shown.
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                OnButPrevMonthClicked();
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                OnButNextMonthClicked();
+            }
         }
         
     }
@@ -71,6 +81,10 @@
     }
 
     public void OnDateChanged() {        
+        if (suppressRequests)
+        {
+            return;
+        }
         int year;
         // Empty or non-numeric year text sends no request.
         if (!int.TryParse(InfYear.text, out year))
@@ -79,6 +93,65 @@
         }
         // Convert the index back to a month, e.g. index 0 gives month 1.
         controller.GetFilmByDate(year, DropMonth.value + 1);
+    }
+
+    /// <summary>
+    /// Button handlers for stepping one month back or forward, and for returning to the current
+    /// month. Each sends one request for the resulting date.
+    /// </summary>
+    public void OnButPrevMonthClicked()
+    {
+        ShiftMonth(-1);
+    }
+
+    public void OnButNextMonthClicked()
+    {
+        ShiftMonth(1);
+    }
+
+    public void OnButCurrentMonthClicked()
+    {
+        SetDate(System.DateTime.Now.Year, System.DateTime.Now.Month);
+        OnDateChanged();
+    }
+
+    private void ShiftMonth(int delta)
+    {
+        int year;
+        // Without a valid year there is nothing to step from. Stay within the years
+        // System.DateTime covers, 1 to 9999.
+        if (!int.TryParse(InfYear.text, out year) || year < 1 || year > 9999)
+        {
+            return;
+        }
+        // Count months from year zero so the year rolls over, e.g. December plus one month gives
+        // January of the next year.
+        int total = year * 12 + DropMonth.value + delta;
+        if (total < 12 || total >= 10000 * 12)
+        {
+            return;
+        }
+        SetDate(total / 12, total % 12 + 1);
+        OnDateChanged();
+    }
+
+    /// <summary>
+    /// Writes the year and month into the controls without sending a request for each control
+    /// that changes.
+    /// </summary>
+    private void SetDate(int year, int month)
+    {
+        suppressRequests = true;
+        try
+        {
+            InfYear.text = year.ToString();
+            // Dropdown index is zero-based, so month 1-12 maps to 0-11.
+            DropMonth.value = month - 1;
+        }
+        finally
+        {
+            suppressRequests = false;
+        }
     }
 
     public void OnStateChanged() {
